The code that shares equal fonts and skips already visited XObjects asks its collections the same question more than once. It tests whether a font name is known, then looks that name up again to compare and again to replace, and it checks the visited set before separately adding to it. Each decision should read as one step, with the same fonts shared and the same XObjects walked as today.

Both spots use a check-then-act idiom that .NET collections make unnecessary. For fonts, the present lines call ContainsKey on fontsMap, and in the else branch they index fontsMap[fontName] once to pass it to AreFontsEqual and once more to assign it into cosFonts[key]. A matching font therefore costs three lookups of the same name, and the reader has to confirm that all of them mean the same dictionary. For XObjects, visitedForms.Contains guards a block whose first statement is visitedForms.Add with the same argument, so one decision is spread over two calls.

TryGetValue fits the font case because it answers "is there one?" and "which one?" together. The result gets a local called representative, the word the existing comments already use for the first font under a name. With that in hand, the else branch holds nothing but a single if, so it can become an else-if and lose a level of nesting in code that is already deep. I declare the local on its own line before the call, which works with older language versions too. For the set, HashSet.Add already reports whether the item was new, so it can be the condition itself.

Take a map that holds dictionary A under "BodyFont" and a later entry B with the same name that AreFontsEqual accepts. At present ContainsKey gives true, the indexer gives A for the comparison, and the indexer gives A again for the assignment, so the entry ends up referring to A. With the new lines TryGetValue gives true and sets representative to A, and that A is both compared and assigned. If AreFontsEqual returns false, the entry keeps B and the map keeps A in both forms. If the name is not in the map, TryGetValue returns false, representative is null and unused, and the font is stored as before.

For an XObject container met for the first time, Contains gives false and Add then inserts it; in the new form Add inserts it and returns true, so the block runs. On a second meeting Contains gives true and the block is skipped; in the new form Add returns false, leaves the set alone and the block is skipped. The container is still marked before its Subtype is read, which matters because a form that reaches itself through its own resources must already be in the set when the walk descends. The comment there stays true, and I extend it to say what a false result means, since a condition with a side effect deserves a word.

The casts to PDFCosDictionary and PDFCosObject stay, as does the skipping of empty font names, so no caller should notice a difference. A test should pin three things: two equal fonts with one name end up as the same dictionary instance, a same-named font that differs keeps its own dictionary while a later font equal to the first is still shared, and a form whose resources refer back to itself is walked once and terminates.

@@ -77,24 +77,21 @@
                         // stored or replaced.
                         if (fontName != "")
                         {
-                            if (!fontsMap.ContainsKey(fontName))
+                            PDFCosDictionary representative;
+                            if (!fontsMap.TryGetValue(fontName, out representative))
                             {
                                 // The first font seen under a name becomes the representative for
                                 // that name.
                                 fontsMap[fontName] = (PDFCosDictionary)fontDictionary;
                             }
-                            else
+                            // Later fonts are compared only with that first one. A same-named font
+                            // that differs stays as it is and does not become a representative, so
+                            // a third font matching it is not merged with it.
+                            else if (AreFontsEqual(representative, fontDictionary))
                             {
-                                // Later fonts are compared only with that first one. A same-named
-                                // font that differs stays as it is and does not become a
-                                // representative, so a third font matching it is not merged with
-                                // it.
-                                if (AreFontsEqual(fontsMap[fontName], fontDictionary))
-                                {
-                                    // The entry now refers to the representative, so matching
-                                    // fonts on different pages share one dictionary.
-                                    cosFonts[key] = (PDFCosObject)fontsMap[fontName];
-                                }
+                                // The entry now refers to the representative, so matching fonts on
+                                // different pages share one dictionary.
+                                cosFonts[key] = (PDFCosObject)representative;
                             }
                         }
 
@@ -113,11 +110,10 @@
                     if (xobjectDictionary != null)
                     {
                         // Unlike the Subtype-first check used for other resources, any XObject
-                        // container is marked visited here before its Subtype is read.
-                        if (!visitedForms.Contains(xobjectDictionary))
+                        // container is marked visited here before its Subtype is read. Add returns
+                        // false for a container that is already in the set, which is then skipped.
+                        if (visitedForms.Add(xobjectDictionary))
                         {
-                            visitedForms.Add(xobjectDictionary);
-
                             if (xobjectDictionary.GetKeyValueAsString(PDFNames.Subtype, "") == TreeNodeStack.SortEmulator(13969))
                             {
                                 PDFCosDictionary form_resources = xobjectDictionary[PDFNames.Resources] as PDFCosDictionary;
